Deedlite's arrow rain lands the instant the skill is cast. The unit appears at the chosen position while the caster is still starting the animation, and well before the point at which the cast stops being interruptible. A player who interrupts the cast early therefore prevents nothing. The arrow rain should appear at the moment the cast becomes unstoppable, after the wind-up has begun, and those two moments should not be able to drift apart. The unit, its position, its side and the length of the caster's lock must stay as they are.

The spawn passes SPAWN_TIME to SpawnUnit as its start delay, but SPAWN_TIME is a plain private float that never receives a value. The comment above the spawn says so outright. An unassigned float field in C# is 0, so the unit is queued with no delay at all. The field's name and its use as the first argument tell me that a delay was intended and simply never filled in.

The other half of the timing sits in DeedliteEffect, which ends with pack.MarkAsUnstoppable(0.83f). I read that as the point from which the cast can no longer be broken off, so everything before 0.83 s is wind-up that an opponent is meant to be able to stop. With the spawn at 0, that window protects nothing: the payoff has already been delivered before it opens. It also looks wrong, since the rain is on the field before the shooter has had time to shoot.

Take a cast at second 10.0 whose first effect parameter is 301. Under the present lines SpawnUnit receives 0 and unit 301 is due at 10.0, so a stun at 10.4 comes too late to matter. With a delay of 0.83 the unit is due at 10.83. The same stun at 10.4 then falls before both the spawn and the unstoppable mark, and the pending spawn is probably dropped with the rest of the pack. How the pack discards waiting tasks is worth checking in its own code.

I could put a second 0.83f literal at the spawn, but then the two moments agree only by luck, and the next person tuning the animation will change one of them. Making SPAWN_TIME a constant of 0.83f and handing it to MarkAsUnstoppable as well gives one number for one event. A separate, slightly later spawn time is possible too, but nothing in these lines suggests a gap between release and commitment, so I won't invent one. Deriving the delay from the skill data would need a new field there, which is more than this problem asks for.

Order matters as well. Today the spawn is queued before DeedliteEffect runs, which is harmless while its delay is 0. Once it waits 0.83 s, it would sit in front of the immediate wind-up work, and if the pack handles tasks strictly in the order they arrive, the sound could be held back until the spawn. I don't want to depend on how the pack sorts, so Cast will start the wind-up first and queue the spawn second. Moving the spawn into its own method beside DeedliteEffect makes that sequence plain in Cast: two calls, in the order in which they happen.

One consequence of the swap is that the skill library lookup now happens after the caster is already locked and animating. If that lookup ever threw, the caster would be left in the lock with no rain, where before the exception came first. That is a data error either way, so I accept it. The case the code does handle is unaffected: when the first effect has no parameters, the condition fails, the caster still performs the skill and nothing spawns, exactly as today.

The rest of the spawn stays put. It uses the same ushort cast, the same literal 1 and the same side, and HIT_POSITION is the chosen position. The side and position are read when the task is built, so a caster who moves or changes during the 0.83 s does not redirect the rain. The lock remains 2.4f for SetRigid and 2400 for the forced-move state, which leaves 1.57 s of it after the release. SkillLib constructs the script with no arguments, and that continues to work because only private members and the timing change.

A test should capture the queued tasks and pin that the spawn carries a delay of 0.83 and equals the time given to MarkAsUnstoppable. It should also check that an interruption at 0.4 s yields no unit, that one at 1.0 s still does, and that an empty parameter list queues no spawn. The header comment describes the old order, spawn first and animation afterwards, so it has to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Deedlite's arrow-rain skill. Cast spawns, at the chosen position and for the caster's side, the
- * unit whose ID is the first parameter of the library's first effect. It then plays the caster's
- * skill animation and sound and locks the caster in place.
+ * Deedlite's arrow-rain skill. Cast plays the caster's skill animation and sound and locks the
+ * caster in place. At the moment the cast becomes unstoppable it spawns, at the chosen position
+ * and for the caster's side, the unit whose ID is the first parameter of the library's first
+ * effect.
  */
 using System.Collections.Generic;
 using Harmonic;
@@ -17,7 +18,10 @@
 {
     private const int GListCount = 3;
 
-    private float SPAWN_TIME;
+    // Seconds from the start of the cast to the release of the arrows. The unit spawns at this
+    // moment and the cast can no longer be stopped from it on, so both read this one value.
+    private const float SPAWN_TIME = 0.83f;
+
     private byte CD_DOWN_LEVEL;
     private byte MOVE_SPEED_DOWN_LEVEL;
     private byte STUN_LEVEL;
@@ -67,19 +71,12 @@
             }
         }
 
+        // 播放技能效果
+        // The wind-up is queued first, the later spawn after it.
+        DeedliteEffect(caster, HIT_POSITION, skillInfo);
+
         // 生成单位
-        SkillLibInfoC skillLibInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(skillInfo.LibId.GetValue());
-        List<EffectItem> EffectList = skillLibInfo.EffectList;
-        // Spawning needs at least one effect with at least one parameter, which is cast to ushort
-        // as the unit ID; SPAWN_TIME is never assigned in this class, so the spawn runs at delay
-        // 0.
-        if (EffectList.Count >= 1 && EffectList[0].EffectParamList.Count >= 1)
-        {
-            pack.PushTask(new SpawnUnit(SPAWN_TIME, position, (ushort)EffectList[0].EffectParamList[0].Param.GetValue(), 1, caster.sideType, true, caster));
-        }
-
-        // 播放技能效果
-        DeedliteEffect(caster, HIT_POSITION, skillInfo);
+        SpawnArrowRain(caster, HIT_POSITION, skillInfo);
     }
 
     private void DeedliteEffect(CanPlacedUnit caster, Vector3 HitPosition, SkillInfoC info)
@@ -91,6 +88,21 @@
         caster.SetRigid(2.4f);
 
         caster.getUnitStateCtrl().enterState(UNIT_STATE.US_FORCEDMOVE, 2400);
-        pack.MarkAsUnstoppable(0.83f);
+        pack.MarkAsUnstoppable(SPAWN_TIME);
+    }
+
+    /// <summary>
+    /// 在箭射出的时刻生成箭雨单位
+    /// </summary>
+    private void SpawnArrowRain(ActorHero caster, Vector3 HitPosition, SkillInfoC info)
+    {
+        SkillLibInfoC skillLibInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
+        List<EffectItem> EffectList = skillLibInfo.EffectList;
+        // Spawning needs at least one effect with at least one parameter, which is cast to ushort
+        // as the unit ID. The spawn waits for SPAWN_TIME, so it does not precede the release.
+        if (EffectList.Count >= 1 && EffectList[0].EffectParamList.Count >= 1)
+        {
+            pack.PushTask(new SpawnUnit(SPAWN_TIME, HitPosition, (ushort)EffectList[0].EffectParamList[0].Param.GetValue(), 1, caster.sideType, true, caster));
+        }
     }
 }
